A PowerPoint scale animation can describe its size change in two ways: as a relative "by" amount, or as a target "to" size with an optional "from" size. The import classifies only the "by" form. An animation with just a target size is always imported as a low grow, so an effect that shrinks a shape to half its size comes in growing. Scale animations without a "by" amount should get the direction and amount that their target and starting sizes describe. Animations with a "by" amount, or with neither a "by" amount nor a target, must import as they do now.

Create takes the by-position from the AnimateScale element and reads X and Y from it. When the by-position is missing, or one of its axes is, the value falls back to 100000. The switch that follows treats 100000 as the lowest grow value. A scale animation without a by-position therefore never reaches the shrink arm and never reaches the high grow arm. It always becomes grow with EmphasisAmount.Low, whatever else the element says about its size.

That would be a fair default if the by-position were the only place where the size change is written. It is not, because the AnimateScale class in the Open XML SDK also has FromPosition and ToPosition properties, with the same X and Y. A file that states a target size instead of a relative amount is valid input, and the present lines ignore the target without any sign that they do so. The result is not merely imprecise, since the imported direction can be the opposite of the authored one.

Take a to-position with X=50000 and Y=50000, and no by-position or from-position. Today x and y are both 100000, so direction is 100000 and the result is grow Low. With the new lines each axis gives 50000 * 100000 / 100000, which is 50000. That is below 100000 and at least 37500, so the result is shrink Low. A second case goes from 50000 to 150000 on both axes. Today it is again grow Low, while the new lines compute 300000, which lands in the grow High arm.

The second case also shows why I do not simply put the to-position where the by-position was. The arms classify a relative change, and a target says nothing about that change until it is compared with the starting size. From 200000 to 100000 is a shrink to half, yet the bare target 100000 would be read as a low grow. So I divide the target by the start and express the quotient in the unit that the switch already expects. When there is no from-position, or it lacks an axis, the start is the original size, 100000, and the quotient equals the target.

The by-position keeps precedence. If it is present, GetScale returns its axes with the same defaults as before, even when a to-position stands beside it. If neither a by-position nor a to-position exists, both axes remain 100000 and the outcome is still grow Low. A from-position alone falls under that rule too, because without a stated target I would have to guess where the animation ends. This keeps every animation that is classified from its by-position today at its current result.

The arithmetic has two traps. A start of zero cannot be a divisor, and a shape that starts from nothing and reaches a positive size has no finite ratio. GetRelativeScale returns long.MaxValue there, which the switch sorts into grow High. If the start is zero or negative and the target is not positive either, the axis counts as unchanged. The other trap is the product: 150000 * 100000 already exceeds the range of int. I therefore multiply as long and let the axes stay long up to the switch. The relational patterns accept this, because their int constants convert to long.

A to-position that lacks one axis gives 100000 for that axis, as a by-position does. This fits the existing choice of axis, where Y is used only when X equals 100000. A target with X=100000 and Y=40000 and no from-position therefore yields 40000 and shrink Low. The rule now compares computed quotients as well, so an axis going from 150000 to 150000 counts as unchanged and leaves the decision to the other axis.

The value 100000 now serves as default, divisor, multiplier and arm boundary, so I give it one name, OriginalScale. The limits 37500 and 275000 stay literal, since each is used once and neither changes. I keep the calculation in private helpers, so Create keeps its signature, and AnimationNode, which calls it with the parent node, start time and common time node, needs no change. The header comment also has to mention the to-position, because it describes the by-position as the only source.

Tests should pin the two worked cases, a shrink from 200000 to 100000, and a start of zero with a positive target. They should also cover an element with both a by-position and a conflicting to-position, where the by-position must win, and an element with no positions, which must remain grow Low. One case with X unchanged and Y shrinking would protect the choice of axis for computed values.

@@ -1,7 +1,8 @@
 /*
  * Turns a PowerPoint scale animation into a grow or shrink emphasis node with a low or high
- * amount. Create reads the first AnimateScale child, sorts its by-position into grow or shrink and
- * an amount, and requires the behavior's CommonTimeNode. CreateStorylineAnimation chooses Grow or
+ * amount. Create reads the first AnimateScale child, sorts its by-position, or else its to-position
+ * relative to its from-position, into grow or shrink and an amount, and requires the behavior's
+ * CommonTimeNode. CreateStorylineAnimation chooses Grow or
  * Shrink and sets the stored amount on the animation returned by the base class.
  */
 using Zaldaren.Design.Animations;
@@ -16,6 +17,9 @@
 
 internal sealed class GrowShrinkEmphasisNode : EmphasisNode
 {
+    // The scale of a shape at its original size. It is also the boundary between shrink and grow.
+    private const int OriginalScale = 100000;
+
     private bool IsGrow { get; }
     private EmphasisAmount EmphasisAmount { get; }
 
@@ -35,20 +39,16 @@
             throw new Exception("Cannot get AnimateScale");
         }
 
-        var byPosition = animateScale.ByPosition;
-        // A missing by-position or missing axis defaults to 100000, which is the boundary between
-        // the shrink and grow arms below.
-        var x = byPosition?.X.Nullable() ?? 100000;
-        var y = byPosition?.Y.Nullable() ?? 100000;
+        var (x, y) = GetScale(animateScale);
         // X is used unless it equals 100000, in which case Y is used. For example, X=100000 and
         // Y=150000 gives 150000.
-        var direction = x == 100000 ? y : x;
+        var direction = x == OriginalScale ? y : x;
 
         // Worked values: 50000 is below 100000 and at least 37500, so it gives shrink Low. 25000
         // gives shrink High. 100000 and 150000 give grow Low. 275000 and above give grow High.
         var (isGrow, emphasisAmount) = direction switch
         {
-            < 100000 => direction is >= 37500 ? (false, EmphasisAmount.Low) : (false, EmphasisAmount.High),
+            < OriginalScale => direction is >= 37500 ? (false, EmphasisAmount.Low) : (false, EmphasisAmount.High),
             < 275000 => (true, EmphasisAmount.Low),
             _ =>  (true, EmphasisAmount.High),
         };
@@ -69,6 +69,41 @@
         return new GrowShrinkEmphasisNode(parentNode, startTime, commonTimeNode, animationCommonTimeNode, commonBehaviors, isGrow, emphasisAmount);
     }
 
+    private static (long X, long Y) GetScale(AnimateScale animateScale)
+    {
+        var byPosition = animateScale.ByPosition;
+        var toPosition = animateScale.ToPosition;
+        // A by-position is already relative, so it wins over a to-position. Without either of them,
+        // or with a missing axis, the scale defaults to OriginalScale.
+        if (byPosition is not null || toPosition is null)
+        {
+            return (byPosition?.X.Nullable() ?? OriginalScale, byPosition?.Y.Nullable() ?? OriginalScale);
+        }
+
+        var fromPosition = animateScale.FromPosition;
+        return (
+            GetRelativeScale(fromPosition?.X.Nullable(), toPosition.X.Nullable()),
+            GetRelativeScale(fromPosition?.Y.Nullable(), toPosition.Y.Nullable()));
+    }
+
+    // For example, a start of 50000 and an end of 150000 give 300000.
+    private static long GetRelativeScale(int? startScale, int? endScale)
+    {
+        if (endScale is null)
+        {
+            return OriginalScale;
+        }
+
+        var start = startScale ?? OriginalScale;
+        if (start <= 0)
+        {
+            // Growing from nothing has no finite ratio, so it counts as the largest growth.
+            return endScale.Value > 0 ? long.MaxValue : OriginalScale;
+        }
+
+        return (long)endScale.Value * OriginalScale / start;
+    }
+
     protected override IShapeEmphasisAnimation CreateStorylineAnimation()
     {
         var shapeAnimation = IsGrow ? ShapeEmphasisAnimation.Grow : ShapeEmphasisAnimation.Shrink;
